A battle unit collects the trigger colliders it meets between ticks, but nothing can read them, so commands cannot tell which units it overlaps. Let callers ask which colliders, and which other units of a given group, the unit overlaps. Each unit should be reported once, and callers should be able to ask only for overlaps that began since the last tick. Overlaps should stay readable until the next physics step, even if several ticks run first. It should also be possible to start a named sequence at every newly overlapped unit of a group. Existing calls that clear triggers must keep working.

The unit already listens for trigger messages. Both OnTriggerEnter2D and OnTriggerStay2D hand the collider to Trigger_, which adds it to _triggers unless it is already there. Tick ends by clearing that list right after it clears _contacts. The field is private, and the lines that touch it only create it, test it for membership, add to it or empty it. So the unit does the bookkeeping on every physics step and nobody outside can use the result.

That matters because overlaps are how a unit meets things it passes through instead of bumping into. A command that wants to hurt an enemy on entering it, or to notice that a party member stands inside an area, has nothing to ask. The collision flags do not obviously cover this, since the trigger path never sets them, and I do not want it to start doing so: anything that reads those flags today would then react to things it only passes through.

Handing out the raw list would be the smallest step, but it leaves every caller with the same work. They would have to skip colliders destroyed since they were met, find the unit each collider belongs to, leave out the asking unit itself, and fold several colliders of one unit into one answer. The class already has Upstream_ to find a node's unit, so the question is best answered here, with the group as the filter, since a group is how units are told apart as party, enemy or stuff.

There is a second loss in the present code. Enter and Stay go through the same call with the same argument, so an overlap that has just begun looks exactly like one that has lasted for a while. A hit wants the first kind and an area effect wants the second. I therefore pass Trigger_ a bool that says which message it came from, and keep the colliders that were entered in a second list, _entered, beside the full one.

The lifetime needs care as well. Tick empties _triggers at once, while FixedUpdate shows that the collision flags are only dropped when the next physics step begins. If two ticks run between two physics steps, the second finds no triggers although nothing has moved. Once overlaps are readable, that would show up as an answer flickering between yes and no, depending on how frames and physics steps line up.

So I give overlaps the same treatment as the flags. Tick asks for a deferred clear, which empties _entered and sets _triggerClear, and FixedUpdate drops the full list before the next contacts arrive. In between, the overlap still counts, but no longer as a new one. That split is what makes both questions answerable: a lasting overlap stays true across ticks, and a beginning is reported to exactly one tick.

TriggerClear is public, so its present meaning has to survive. It gets an optional parameter whose default is the immediate clear, and a call without arguments still compiles and empties everything on the spot. PLBtlUnit derives from this class and calls the base FixedUpdate, so the deferred clear reaches it. If it has a Tick of its own that calls TriggerClear without arguments, which still has to be checked, its overlaps are simply dropped right after the tick, as they are now.

Take one collider A, entered in one physics step and still overlapped in the next, with a tick after both. Today _triggers holds A once, and nothing records that the overlap is new. With the change _triggers holds A and _entered holds A too, because the later Stay passes false and takes nothing out. After the tick, today's list is empty; the new state is A in _triggers, nothing in _entered and _triggerClear set. A further tick before any physics step still sees A, but not as new. Then FixedUpdate empties the list and the next Stay puts A back with entered false.

The second example is an enemy with a body collider and a weak point. Suppose the body has been overlapped for some time and the weak point is entered now. _triggers holds both and _entered holds only the weak point. Asking for enemy units gives that enemy once, not twice. Asking only for new ones gives none, because the body shows that the unit was already overlapped. Without that rule, a hit meant for first touch would fire again whenever another part of the same enemy slid in, so I collect the units met through older colliders and take them out of the answer at the end.

The mirrored case is less tidy. If the asking unit has several colliders of its own, the engine reports an Enter for each pair, so a second own collider reaching A counts as a beginning even though the first already overlaps it. Counting pairs with Exit messages would catch this, but it relies on an Exit arriving for every Enter, and I do not trust that when colliders are switched off or destroyed along with a sequence. Rebuilding the list each step from the messages that do arrive is sturdier, and I accept this limit.

Colliders can also vanish between the message and the question. The reading method filters with the usual null comparison, which is true for destroyed Unity objects, and returns a list of its own, so a caller may hold on to it or start sequences while walking it without disturbing the unit. Colliders that belong to no unit, such as plain areas in the field, appear in the collider answer but never in the unit answer.

For effects I also want the step from knowing to acting. AttachContactSequence already takes a point and a name, so starting a sequence for each newly overlapped unit is a short loop over that, with the unit's position as the point. A trigger message carries no contact point, and the touched unit's position is the one spot that is always defined. It returns how many sequences were started, which lets a command see whether anything was hit. An empty name probably starts nothing, and the count then stays at zero.

The rest follows from the new state. Initialize has to create _entered and reset _triggerClear along with _triggers, so a unit that starts over carries no half-read overlaps. The comment on FixedUpdate speaks only of flags and would no longer tell the whole story, so it has to mention overlaps, and the class summary should say how they are kept.

A test should pin down the timing first: enter a collider, tick, tick again without a physics step, and expect the overlap in both ticks but as new only in the first. Then it should cover an enemy with two colliders reported once, a second collider of a known enemy not counted as new, the asking unit and units of other groups left out, and a destroyed collider skipped. Finally, TriggerClear without arguments must still leave nothing behind straight away.

@@ -10,7 +10,8 @@
 	/// templates; a requested sequence is a copy of the template with that name, or an empty sequence
 	/// when the unit has none. One sequence is current; passive sequences (contact effects, hits taken)
 	/// run beside it. Physics contacts since the last tick are kept as contact points and collision
-	/// flags, which the next physics step clears once a tick has read them.
+	/// flags, which the next physics step clears once a tick has read them. Trigger overlaps are kept
+	/// as the colliders met and cleared by the physics step in the same way.
 	/// </summary>
 	public class PLObjUnit: PLObject
 	{
@@ -108,6 +109,8 @@
 		
 		private uint _collisionFlags = 0;
 		private List<Collider2D> _triggers = new List<Collider2D>();
+		private List<Collider2D> _entered = new List<Collider2D>();
+		private bool _triggerClear = false;
 		private Dictionary<string, GameObject> _templates = new Dictionary<string, GameObject>();
 		#endregion
 		
@@ -131,11 +134,15 @@
 		
 		
 		/// <summary>
-		/// Runs before the physics step, so flags read by the last tick are dropped before new
-		/// contacts come in.
+		/// Runs before the physics step, so flags and overlaps read by the last tick are dropped
+		/// before new contacts come in.
 		/// </summary>
 		protected virtual void FixedUpdate()
 		{
+			if(this._triggerClear)
+			{
+				this.TriggerClear(true);
+			}
 			if(this._collisionClear)
 			{
 				this._collisionFlags = 0;
@@ -156,6 +163,8 @@
 			this._passiveSeqs = new List<PLSeqCtrl>();
 			this._contacts = new List<ContactPoint2D>();
 			this._triggers = new List<Collider2D>();
+			this._entered = new List<Collider2D>();
+			this._triggerClear = false;
 			this._collisionFlags = 0;
 			this._collisionClear = false;
 		}
@@ -182,7 +191,7 @@
 			}
 			
 			this._contacts.Clear();
-			this.TriggerClear();
+			this.TriggerClear(false);
 		}
 		
 		
@@ -318,6 +327,24 @@
 		
 		
 		/// <summary>
+		/// Runs a sequence of that name beside the current one for each unit of the group whose
+		/// overlap began since the last tick, placed at that unit. Returns how many were started.
+		/// </summary>
+		public int AttachTriggerSequences(string name, PLObject.UnitGroups group)
+		{
+			int count = 0;
+			foreach(var unit in this.GetTriggerUnits(group, true))
+			{
+				if(null != this.AttachContactSequence(unit.transform.position, name))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+		
+		
+		/// <summary>
 		/// Takes a sequence made elsewhere (a hit) as one of this unit's passive sequences.
 		/// </summary>
 		public void AttachPassiveSequence(PLSeqCtrl sequence)
@@ -462,9 +489,71 @@
 		}
 		
 		
-		public void TriggerClear()
-		{
-			this._triggers.Clear();
+		/// <summary>
+		/// Drops the overlaps now, or else at the next physics step; until then they still count, but
+		/// no longer as begun since the last tick.
+		/// </summary>
+		public void TriggerClear(bool immediate = true)
+		{
+			this._entered.Clear();
+			if(immediate)
+			{
+				this._triggers.Clear();
+				this._triggerClear = false;
+			}
+			else
+			{
+				this._triggerClear = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Whether the unit overlaps another unit of that group.
+		/// </summary>
+		public bool TriggerCheckCurrent(PLObject.UnitGroups group)
+		{
+			return this.GetTriggerUnits(group).Count > 0;
+		}
+		
+		
+		/// <summary>
+		/// The colliders overlapped, or only those entered since the last tick; destroyed ones are
+		/// left out. The list is the caller's own.
+		/// </summary>
+		public List<Collider2D> GetTriggers(bool enteredOnly = false)
+		{
+			var source = enteredOnly ? this._entered : this._triggers;
+			return source.FindAll(other => null != other);
+		}
+		
+		
+		/// <summary>
+		/// The other units of that group overlapped, each once however many of its colliders are met.
+		/// With enteredOnly, a unit already overlapped through another of its colliders is left out.
+		/// </summary>
+		public List<PLObjUnit> GetTriggerUnits(PLObject.UnitGroups group, bool enteredOnly = false)
+		{
+			var units = new List<PLObjUnit>();
+			var known = new List<PLObjUnit>();
+			foreach(var other in this.GetTriggers())
+			{
+				var owner = Upstream_(other.transform);
+				if(null == owner || this == owner || group != owner.UnitGroup)
+				{
+					continue;
+				}
+				if(enteredOnly && false == this._entered.Contains(other))
+				{
+					known.Add(owner);
+				}
+				else if(false == units.Contains(owner))
+				{
+					units.Add(owner);
+				}
+			}
+			units.RemoveAll(unit => known.Contains(unit));
+			return units;
 		}
 		
 		
@@ -528,21 +617,29 @@
 		
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-			this.Trigger_(other);
+			this.Trigger_(other, true);
 		}
 		
 		
 		private void OnTriggerStay2D(Collider2D other)
 		{
-			this.Trigger_(other);
-		}
-		
-		
-		private void Trigger_(Collider2D other)
+			this.Trigger_(other, false);
+		}
+		
+		
+		/// <summary>
+		/// Keeps each collider once. One that was entered stays marked so until a tick has read it,
+		/// even when later physics steps only report it as staying.
+		/// </summary>
+		private void Trigger_(Collider2D other, bool entered)
 		{
 			if(false == this._triggers.Contains(other))
 			{
 				this._triggers.Add(other);
+			}
+			if(entered && false == this._entered.Contains(other))
+			{
+				this._entered.Add(other);
 			}
 		}
 		#endregion
